Clean up how the split tooltip card builds its labels. Today the setup creates all five labels and then creates each of them again before placing it, so the first five are thrown away unused. The same position, size and transparent background steps are also spelled out separately for every label, which hides the few values that really differ. Each label should be created exactly once, and the shared setup should be stated in a single place. The card must look the same as now: positions, sizes, fonts and control order stay as they are.

InitDesigner assigns a new CustomLabel to each of the five label fields before it calls SuspendLayout. Below that call, every field gets a second new CustomLabel immediately before its Location is set. Nothing touches the first set in between, so those objects are never positioned, never given a font and never added to Controls. One run therefore constructs ten labels to show five. The waste is small, but it misleads: someone reading the top of the method would reasonably expect a property set there to survive, and it would not.

The second awkwardness is the repetition that follows. Each label goes through the same four steps: construct, set Location, set Size, set BackColor to Color.Transparent. Only the coordinates, the size and the font tell one label from the next. With the pattern written out five times, the interesting facts, such as the ratio value starting one pixel further right than the date value, sit among lines that carry no information.

The smallest fix would be to drop the early assignments and leave the rest alone. That cures the double construction but keeps the five copies of the setup. Dropping the later assignments instead would also work, yet it would separate each label's creation from its configuration. I prefer a small private method that takes x, y, width and height and returns a transparent label, so that creation happens at the point of use and there is only one place that says what the labels have in common.

I leave the font out of that method. The labels do not all use the same one: the title takes SmallBoldFont, the date caption takes SmallFont, and the other three take XSmallFont. Keeping the SetFont calls where they are makes those choices easy to see and means the method does not have to commit to a parameter type for NonResizableFont. The two captions using different fonts may or may not be deliberate, but evening that out would alter the card's appearance, so it is not part of this work.

Order matters more than it first seems. The second row reads lblTitle.Bottom, and the third reads lblMessageDateCaption.Bottom and lblSplitRatioCaption.Right. If CustomLabel adjusts its own bounds inside SetFont, which I have not checked, those reads must still come after the earlier label has its font. So I keep each SetFont call directly after its label is created, and the new method applies Location, Size and BackColor in the same sequence as before.

Taking the sizes as assigned, the title sits at (30, 12) and is 22 high, so its Bottom is 34 and the date row lands at y 39. The date caption starts at x 30 and is 45 wide, which puts the date value at x 75. That row is 16 high, so it ends at 55 and the ratio row starts at y 60, with the ratio value at x 76. The present lines give exactly these numbers, and passing the same expressions as arguments gives them again. The only figure that moves is the number of labels constructed in one run, from ten to five.

Controls still receives the same five labels in the same order, because the Controls.Add calls are untouched. The Arabic mirroring works from each control's own width and x, so identical starting bounds lead to identical mirrored ones. The chart code obtains the card through ChartSplitsToolTip.Instance and sets SplitDate and ToolTipInfo on it; none of that is involved, and the new method is private, so no caller has to change anything.

A useful test would build the card in a non-Arabic setting and assert that it holds five child controls with the locations and sizes worked out above, each with a transparent background. A second one in Arabic could check that each x is the mirror of its counterpart. Both should hold before and after the work, which is the point: they pin the layout while the way it is built gets simpler.

@@ -97,44 +97,23 @@
 
 		void InitDesigner()
 		{
-			lblTitle = new CustomLabel();
-			lblMessageDateCaption = new CustomLabel();
-			lblDate = new CustomLabel();
-			lblSplitRatioCaption = new CustomLabel();
-			lblSplit = new CustomLabel();
-
 			SuspendLayout();
 
-			lblTitle = new CustomLabel();
-			lblTitle.Location = new Point(30, 12);
-			lblTitle.Size = new Size(130, 22);
-			lblTitle.BackColor = Color.Transparent;
+			lblTitle = CreateTransparentLabel(30, 12, 130, 22);
 			lblTitle.SetFont(ObtaRia.Main.CurrentTheme.SmallBoldFont.NonResizableFont);
 
-			lblMessageDateCaption = new CustomLabel();
-			lblMessageDateCaption.Location = new Point(30, lblTitle.Bottom + 5);
-			lblMessageDateCaption.Size = new Size(45, 16);
-			lblMessageDateCaption.BackColor = Color.Transparent;
+			lblMessageDateCaption = CreateTransparentLabel(30, lblTitle.Bottom + 5, 45, 16);
 			lblMessageDateCaption.SetFont(ObtaRia.Main.CurrentTheme.SmallFont.NonResizableFont);
 
-			lblDate = new CustomLabel();
 			// Value labels start at their caption's Right: the date at 30 + 45 = 75, and the ratio
 			// one pixel further along at 76.
-			lblDate.Location = new Point(lblMessageDateCaption.Right, lblTitle.Bottom + 5);
-			lblDate.Size = new Size(80, 16);
-			lblDate.BackColor = Color.Transparent;
+			lblDate = CreateTransparentLabel(lblMessageDateCaption.Right, lblTitle.Bottom + 5, 80, 16);
 			lblDate.SetFont(ObtaRia.Main.CurrentTheme.XSmallFont.NonResizableFont);
 
-			lblSplitRatioCaption = new CustomLabel();
-			lblSplitRatioCaption.Location = new Point(30, lblMessageDateCaption.Bottom + 5);
-			lblSplitRatioCaption.Size = new Size(45, 16);
-			lblSplitRatioCaption.BackColor = Color.Transparent;
+			lblSplitRatioCaption = CreateTransparentLabel(30, lblMessageDateCaption.Bottom + 5, 45, 16);
 			lblSplitRatioCaption.SetFont(ObtaRia.Main.CurrentTheme.XSmallFont.NonResizableFont);
 
-			lblSplit = new CustomLabel();
-			lblSplit.Location = new Point(lblSplitRatioCaption.Right + 1, lblMessageDateCaption.Bottom + 5);
-			lblSplit.Size = new Size(80, 16);
-			lblSplit.BackColor = Color.Transparent;
+			lblSplit = CreateTransparentLabel(lblSplitRatioCaption.Right + 1, lblMessageDateCaption.Bottom + 5, 80, 16);
 			lblSplit.SetFont(ObtaRia.Main.CurrentTheme.XSmallFont.NonResizableFont);
 
 			Controls.Add(lblTitle);
@@ -143,6 +122,19 @@
 			Controls.Add(lblSplitRatioCaption);
 			Controls.Add(lblSplit);
 			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Creates a label with the bounds and transparent background that every row shares the
+		/// setup of. The font differs between labels and is set by the caller.
+		/// </summary>
+		private static CustomLabel CreateTransparentLabel(int x, int y, int width, int height)
+		{
+			var label = new CustomLabel();
+			label.Location = new Point(x, y);
+			label.Size = new Size(width, height);
+			label.BackColor = Color.Transparent;
+			return label;
 		}
 
 		/// <summary>
